Every colour in the palette is written today as three decimal strings, each passed through its own byte.Parse call. That makes fifteen parse calls per colour set, and none of the values can be read as a normal colour code. Comparing a shade with a paint program or a style sheet means converting three numbers by hand, and adding a new colour set means copying the same noise again.

Please let each shade be written as one six-digit hexadecimal colour code, with or without a leading '#'. Give the rest of the game a public way to build a five-shade set from such codes. The colours the game draws must stay exactly as they are. A mistyped code must still fail loudly at start-up rather than produce a wrong colour.

At the moment Initialize builds each of PrimaryColor, SecondaryColorA and SecondaryColorB from five Color values. Each Color comes from three byte.Parse calls on decimal literals such as "230", "140" and "23". The comment above explains that the strings exist so that a value outside 0 to 255 throws at start-up instead of wrapping. That guarantee is worth keeping. The price is heavy: eighteen lines carry fifteen colour values, and a shade cannot be matched against a colour picker without arithmetic.

I want each shade to be a single string like "#E68C17", parsed in one place. I add a public static ParseHex on ColorClass that turns a six-digit code into a Color. I also add a public static FromHex that takes five codes and passes the parsed colours to the existing constructor. Keeping both on ColorClass makes them available to any code that needs a set of its own, not only ColorManager. It also means the constructor's argument order of main, dark, darker, bright, brighter is the only order anyone has to learn. FromHex takes its parameters in exactly that order, and its summary says so.

I also considered dropping the strings and writing integer literals straight into the Color constructor. That is shorter, but it loses the start-up failure the existing comment insists on. It would also still leave three numbers per shade, which is the readability problem itself. Hex codes keep the parse step, and so keep the early failure, while making each shade one token.

ParseHex strips one leading '#' if present and insists that exactly six characters remain. Anything else throws a FormatException that quotes the offending code. Each pair of digits then goes through byte.Parse with NumberStyles.AllowHexSpecifier. I choose that flag over NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space, so a code like "E6 8C1" would split into "E6", " 8" and "C1" and quietly parse into a wrong colour. With AllowHexSpecifier alone, a space or any non-hex digit makes byte.Parse throw. Two hex digits can never exceed 255, so the old overflow case simply cannot arise. A malformed code now fails with a format error instead of an overflow, and it still fails at start-up, because Game1.Initialize calls ColorManager.Initialize during start-up. A null code would throw a NullReferenceException. I leave that as is, since every code passed here is a literal.

The file needs using System for FormatException and using System.Globalization for NumberStyles. Both are standard library. The old comment inside Initialize about decimal strings and out-of-range literals becomes false, so I rewrite it to describe the hexadecimal codes and the early failure. The comment about SecondaryColorA sharing PrimaryColor's argument order stays true and stays. For the primary set I annotate each code with its shade name, and the secondary sets follow the same order on one line each.

The converted values have to match exactly. The primary main shade "#E68C17" gives 0xE6 = 230, 0x8C = 140 and 0x17 = 23, the same as today's byte.Parse("230"), byte.Parse("140"), byte.Parse("23"). The SecondaryColorB brighter shade "#8AD9D0" gives 138, 217 and 208, matching the decimal literals it replaces. I check every one of the fifteen conversions the same way: 154,113,61 is 9A713D, 6,28,83 is 061C53, 86,217,203 is 56D9CB, and so on.

Because every shade ends up as the same Color it is today, callers notice nothing. Text drawn in PrimaryColor.Bright, the water tint built from SecondaryColorA.Brighter.ToVector4(), and the score board's SecondaryColorA.Brighter rows and SecondaryColorB.Dark text all stay the same. The field names, the constructor and its argument order are unchanged, so every existing reference still compiles.

A test should pin several things down. ParseHex("#E68C17") and ParseHex("E68C17") must both give (230, 140, 23). "#E68C1", "#E68C170" and "#E68G17" must throw. "E6 8C17" must throw rather than parse. After Initialize, each of the fifteen shades across the three sets must equal the RGB triple it had before.

@@ -2,6 +2,8 @@
  * Holds five-shade colour sets in static fields. Initialize must run before any code reads them,
  * because the fields stay null until then; Game1.Initialize calls it during start-up.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Paipa
@@ -26,6 +28,31 @@
             Dark = dark;
             Darker = darker;
         }
+
+        /// <summary>
+        /// Builds a colour set from hexadecimal codes, taken in the same order as the constructor:
+        /// main, dark, darker, bright, brighter.
+        /// </summary>
+        public static ColorClass FromHex(string main, string dark, string darker, string bright, string brighter)
+        {
+            return new ColorClass(ParseHex(main), ParseHex(dark), ParseHex(darker), ParseHex(bright), ParseHex(brighter));
+        }
+
+        /// <summary>
+        /// Parses a colour written as six hexadecimal digits, with or without a leading '#',
+        /// for example "#E68C17". Anything else throws, so a mistyped code fails at start-up.
+        /// </summary>
+        public static Color ParseHex(string hex)
+        {
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (digits.Length != 6)
+                throw new FormatException("Colour code must have six hexadecimal digits: " + hex);
+
+            return new Color(
+                byte.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier),
+                byte.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier),
+                byte.Parse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier));
+        }
     }
 
 
@@ -44,29 +71,21 @@
 
         public static void Initialize()
         {
-            // Each channel is parsed from a decimal string with byte.Parse, so a literal outside 0
-            // to 255 would throw at start-up instead of wrapping.
-            PrimaryColor = new ColorClass(
-                    new Color(byte.Parse("230"), byte.Parse("140"), byte.Parse("23")),
-                    new Color(byte.Parse("154"), byte.Parse("113"), byte.Parse("61")),
-                    new Color(byte.Parse("123"), byte.Parse("72"), byte.Parse("4")),
-                    new Color(byte.Parse("246"), byte.Parse("182"), byte.Parse("98")),
-                    new Color(byte.Parse("246"), byte.Parse("207"), byte.Parse("156")));
+            // Each shade is a six-digit hexadecimal code parsed by ColorClass.ParseHex, so a
+            // mistyped code throws at start-up instead of producing a wrong colour.
+            PrimaryColor = ColorClass.FromHex(
+                    "#E68C17",   // main
+                    "#9A713D",   // dark
+                    "#7B4804",   // darker
+                    "#F6B662",   // bright
+                    "#F6CF9C");  // brighter
 
             // Same argument order as PrimaryColor: main, dark, darker, bright, brighter.
-            SecondaryColorA = new ColorClass(
-                new Color(byte.Parse("30"), byte.Parse("66"), byte.Parse("154")),
-                new Color(byte.Parse("48"), byte.Parse("64"), byte.Parse("103")),
-                new Color(byte.Parse("6"), byte.Parse("28"), byte.Parse("83")),
-                new Color(byte.Parse("102"), byte.Parse("136"), byte.Parse("221")),
-                new Color(byte.Parse("149"), byte.Parse("169"), byte.Parse("221")));
+            SecondaryColorA = ColorClass.FromHex(
+                "#1E429A", "#304067", "#061C53", "#6688DD", "#95A9DD");
 
-            SecondaryColorB = new ColorClass(
-                new Color(byte.Parse("14"), byte.Parse("143"), byte.Parse("129")),
-                new Color(byte.Parse("38"), byte.Parse("96"), byte.Parse("89")),
-                new Color(byte.Parse("3"), byte.Parse("77"), byte.Parse("69")),
-                new Color(byte.Parse("86"), byte.Parse("217"), byte.Parse("203")),
-                new Color(byte.Parse("138"), byte.Parse("217"), byte.Parse("208")));
+            SecondaryColorB = ColorClass.FromHex(
+                "#0E8F81", "#266059", "#034D45", "#56D9CB", "#8AD9D0");
         }
     }
 }
